The login tests only look for an enter request with the picked server's id. They never cover a player who presses start without opening the server chooser. Cover that path and make sure no request goes to any other server, since entering the wrong one would go unnoticed.

The present check on entering is an Assert.Contains for a CS_PacketEnterGameReq whose gsid is 1. It holds as soon as one such request exists among those received, whatever else was sent. The opposite route, where the player accepts the server FirstWindow offers and presses start, deserves a job of its own: the label and the id that gets sent could drift apart there without the picked-server check noticing.

I keep the existing assertion and put an Assert.DoesNotContain for any gsid other than 1 beside it. If the stand-in receives gsid 2 and then gsid 1, the present line passes; with the extra check the job fails. If it receives only gsid 1, both pass. I prefer this to demanding exactly one request, because a repeated request for the right server is not the fault I am after.

The new job registers Alpha as 1 and Beta as 2, logs in through LogInAs, waits until the label reads Beta and clicks start. It expects a request with gsid 2 and none with another id. So a client that shows Beta but sends 1 fails on the first of these assertions, while one that sends 2 passes. That Beta is the server offered unprompted is pinned by the label assertion before the click, so a change of default shows up there first and not as a puzzling id.

For the wait I stop at the first CS_PacketEnterGameReq of any id, up to 300 steps. Waiting for gsid 2 alone would use up all the steps when the wrong server is entered, and a fixed number of steps could carry the client further into the game than this job needs. Config files play no part here, so the job serves none; the client probably sends its enter request regardless. It still has to be checked that Received can safely be enumerated while the stand-in is serving.

@@ -78,9 +78,33 @@
 			Step(() => File.Exists(saved), 300);
 
 			Assert.Contains(server.Received, r => r is CS_PacketEnterGameReq req && req.gsid == 1);
+			Assert.DoesNotContain(server.Received, r => r is CS_PacketEnterGameReq req && req.gsid != 1);
 			Assert.Contains(server.Received, r => r is CS_PacketBinFileReq req && req.configtype == 4);
 			// The unpacked file behind the 4 bytes of its CRC.
 			Assert.Equal(levels, File.ReadAllBytes(saved).Skip(4));
+		}
+	}
+
+	// Start without a visit to ChooseServerWindow enters the server that FirstWindow shows by itself.
+	[Fact]
+	public void EnterTheServerShownFirst()
+	{
+		using (GameServer.GameServer server = Start("EnterTheServerShownFirst"))
+		{
+			server.GameServers[1] = "Alpha";
+			server.GameServers[2] = "Beta";
+			LogInAs("player3", "secret3");
+
+			UIManager.OpenWindow("FirstWindow", 0);
+			Transform first = UIManager.GetWindow("FirstWindow").Root.transform;
+			UILabel serverLabel = first.Find("Mask/Right/Server/Label_Server").GetComponent<UILabel>();
+			Step(() => serverLabel.text == "Beta", 100);
+			Assert.Equal("Beta", serverLabel.text);
+			first.Find("Mask/Right/Button_Start").gameObject.SendMessage("OnClick");
+			Step(() => server.Received.Any(r => r is CS_PacketEnterGameReq), 300);
+
+			Assert.Contains(server.Received, r => r is CS_PacketEnterGameReq req && req.gsid == 2);
+			Assert.DoesNotContain(server.Received, r => r is CS_PacketEnterGameReq req && req.gsid != 2);
 		}
 	}
 
